When a request for VAT date ranges leaves out the 'until' date, the validation error says it must be greater than the 'from' date, which misleads the caller into thinking the order is wrong. Report the missing date as its own problem, and document that both dates are required.

Both bounds are plain DateOnly query parameters, so one that is left out most likely arrives as the default value, DateOnly.MinValue, and not as a binding error. The rule for DateFrom already rejects that value with a message about the minimum date. The rule for DateUntil has no counterpart: it checks only the upper extreme and the order against DateFrom. A missing 'until' is still refused, but only because MinValue can never be greater than anything, so the caller is told about ordering.

Take from=2024-01-01 with no until. Today 0001-01-01 is below MaxValue, so the first check passes, and the strict comparison then fails with the 'greater than the from date' text. With the new rules that request gets a single message, saying that 'until' must be greater than the minimum possible date. With both dates missing, DateFrom keeps its own message, and DateUntil gets the matching minimum-date message in place of the ordering one.

I mirror the wording used for DateFrom so the two bounds read alike. The ordering check moves to a rule of its own, conditioned on DateUntil being above MinValue. Stopping the existing chain at its first failure would be shorter, but it would also drop the ordering message when both dates are MaxValue, and that case has nothing to do with this problem. The condition needs no test of DateFrom: if only 'from' is missing, any real 'until' is already later than it.

The set of accepted requests does not change; only the explanation for a missing 'until' does. The new text is a new localizer key, so translations probably need an entry; without one the localizer normally falls back to the key itself. Tests should pin the exact messages for a missing 'until' and for both dates missing, and confirm that equal dates such as 2024-01-01 twice still fail with the ordering message. A remark on the endpoint tells callers that both dates are required.

@@ -33,6 +33,9 @@
     /// <summary>
     ///     Retrieves all VAT periods (monthly bi-monthly and reconciliation) that are in the requested fiscal year data range.
     /// </summary>
+    /// <remarks>
+    ///     Both dates are required. A request that leaves one out is rejected with a validation message for that date.
+    /// </remarks>
     [Authorize]
     [HttpGet("/api/finance/v1/vat/control/ranges")]
     public async Task<IReadOnlyList<VatReportDateRange>> Get([FromQuery] DateOnly from, [FromQuery] DateOnly until,
@@ -60,12 +63,17 @@
             RuleFor(query => query.DateFrom).Must(date => date > DateOnly.MinValue)
                 .WithMessage(_ => localizer["The 'from' date must be greater than the minimum possible date."]);
 
-            // The second Must receives the whole query so 'until' can be checked against 'from';
-            // the comparison is strict, so equal dates fail.
-            RuleFor(query => query.DateUntil).Must(date => date < DateOnly.MaxValue)
-                .WithMessage(_ => localizer["The 'until' date must be less than the maximum possible date."]).Must(
-                    (query, until) => until > query.DateFrom)
-                .WithMessage(_ => localizer["The 'until' date must be greater than the 'from' date."]);
+            // An 'until' date left at its default is reported as such, not as a wrongly ordered pair.
+            RuleFor(query => query.DateUntil).Must(date => date > DateOnly.MinValue)
+                .WithMessage(_ => localizer["The 'until' date must be greater than the minimum possible date."])
+                .Must(date => date < DateOnly.MaxValue)
+                .WithMessage(_ => localizer["The 'until' date must be less than the maximum possible date."]);
+
+            // This Must receives the whole query so 'until' can be checked against 'from'; the
+            // comparison is strict, so equal dates fail. It is skipped when 'until' is missing.
+            RuleFor(query => query.DateUntil).Must((query, until) => until > query.DateFrom)
+                .WithMessage(_ => localizer["The 'until' date must be greater than the 'from' date."])
+                .When(query => query.DateUntil > DateOnly.MinValue);
         }
     }
 
